The My Lesson button is meant to take the user to their own course list, but when the discussion panel is not there yet it tries to open that list only once, a tenth of a second later. On a slow device the user is silently left on the bare course tab. Keep trying for about a second, then settle for the course tab as today. Because the opening can now take longer, a newer press of either bottom button must win: an earlier My Lesson press still waiting must not pull the user away afterwards.

When the course data arrives, the callback in OnMyLessonEvent shows the main menu window and looks at mUILessonDiscussPanel. If that is null, it shows the MenuState_KeCheng tab and schedules one LeanTween.delayedCall at 0.1 seconds, which calls OpenMyPanel through a null-conditional. If the panel is still missing at that moment, the call does nothing and nothing looks again. The button has then done only half its job, with no sign that the other half was dropped.

The cause is a fixed guess about how long the discussion panel takes to appear after ShowTab. That is probably enough on a fast device with everything loaded, but nothing in this code guarantees it. Raising the delay to half a second would be the smallest change, yet it would slow the common case for everyone and still be a guess. I prefer to keep the 0.1 second step and repeat the look, so a panel that is ready at the first look opens exactly when it does now.

Suppose the panel comes into being 0.25 seconds after the tab is shown. Under the present lines the only look happens at 0.1 seconds, finds null, and the user stays on the course tab. With the new lines WaitForDiscussPanel looks at roughly 0.1, 0.2 and 0.3 seconds, and the third look finds the panel and calls OpenMyPanel. If the panel never appears, checksLeft runs from 10 down to 1, the tenth look schedules nothing more, and the course tab remains, which is the outcome a failed look has today.

The limit matters as much as the repetition. An endless wait would leave a timer running behind a menu that the user has long moved on from, and a panel opening many seconds later would be more confusing than none. Ten looks, about a second, is a judgement rather than a measurement, so both the interval and the count get names at the top of the class where they can be tuned together. The very first look keeps its delay even if ShowTab creates the panel at once, because the panel may need that moment to set itself up.

Waiting longer sharpens a second weakness. The callback acts whenever the answer arrives, whatever the user has pressed since. UILessonBuyWindow and WebPathPanel both show this window, so the user can plausibly be back at these buttons while an earlier course request is outstanding. If they then press the home button, OnBackHomePageEvent shows MenuState_XiuChang, and the late answer would still switch the main menu to the course tab.

To settle that, every press of either button raises PressNumber, and a My Lesson press remembers the value it got. Starting from zero, a My Lesson press holds 1, and a home press then moves the counter to 2. When the old answer comes in, 1 no longer equals 2 and the callback returns before touching the main menu, where the present lines would show the course tab. The same comparison sits inside each delayed look, so a wait already under way stops as well.

I considered a flag that ignores further My Lesson presses while one is pending, but I cannot rely on the request calling back after a failure, and a flag that never clears would leave the button dead. A counter has no such state to release. Its cost is that two quick My Lesson presses still send two requests and only the newer answer counts; if that newer one fails, the older answer is discarded too, and the user has to press again. The counter is static because a reopened window may be a new instance, and an instance field would then let an old request compare itself with a number nobody raises any more.

WaitForDiscussPanel is static as well, since it needs only the main menu window, the press number and the looks left. It also gives up if that window has gone, so a wait does not outlive its target. The ToBack and HideOject calls at the end of OnMyLessonEvent keep their place, so leaving this window does not become dependent on the answer.

A test should pin down four cases: a panel present at the first delayed look opens once, after one interval; a panel appearing between the second and third looks opens once; a panel that never appears leaves the course tab shown and no timer after the tenth look; and a home press before the answer, or during the wait, leaves MenuState_XiuChang showing with no call to OpenMyPanel.

@@ -2,7 +2,7 @@
  * Handles the two bottom buttons of a window. One button returns to a tab of the main menu. The
  * other requests the user's course data, then opens the course tab and its discussion panel. Both
  * buttons leave this window through ToBack, then close the order and purchase windows through
- * HideOject.
+ * HideOject. A new press of either button replaces a course opening that is still under way.
  */
 using SolreLor;
 using ReadBook;
@@ -13,6 +13,13 @@
 {
     Button BackHomePage;
     Button MyLesson;
+    // How often, in seconds, and how many times the discussion panel is looked for after the course
+    // tab is shown.
+    const float PanelCheckInterval = 0.1f;
+    const int PanelCheckCount = 10;
+    // Raised by every press of either button, so that older course requests can tell they are out of
+    // date. It is static because a reopened window may be a new instance.
+    static int PressNumber;
     protected override void InitUI()
     {
         base.InitUI();
@@ -27,27 +34,30 @@
     }
     void OnBackHomePageEvent()
     {
+        // A course request that is still waiting must not switch the tab afterwards.
+        PressNumber++;
         UIManager.Singleton.ShowWindow<UIMainMenuTabWindow>(UIWindowType.UI_MAIN_MENU_WINDOW).ShowTab(MENUTYPE.MenuState_XiuChang);
         ToBack();
         HideOject();
     }
     void OnMyLessonEvent()
     {
+        int press = ++PressNumber;
         CommonReqUtil.ReqMyCourseMsg(() =>
         {
+            if (press != PressNumber)
+            {
+                return;
+            }
             var panel = UIManager.Singleton.ShowWindow<UIMainMenuTabWindow>(UIWindowType.UI_MAIN_MENU_WINDOW);
             if (panel != null)
             {
                 // When the discussion panel does not exist yet, the tab is shown first and
-                // OpenMyPanel is tried 0.1 seconds later through LeanTween. The null-conditional
-                // call does nothing if the panel still does not exist then.
+                // OpenMyPanel follows as soon as one of the delayed looks finds the panel.
                 if (panel.mUILessonDiscussPanel == null)
                 {
                     panel.ShowTab(MENUTYPE.MenuState_KeCheng);
-                    LeanTween.delayedCall(0.1f, () =>
-                    {
-                        panel.mUILessonDiscussPanel?.OpenMyPanel();
-                    });
+                    WaitForDiscussPanel(panel, press, PanelCheckCount);
                     return;
                 }
                 panel.ShowTab(MENUTYPE.MenuState_KeCheng);
@@ -57,6 +67,26 @@
         // These run in this method itself, not inside the request callback above.
         ToBack();
         HideOject();
+    }
+    // Looks for the discussion panel after each interval and opens the user's courses once it exists.
+    // When the looks run out, the course tab simply stays as it is.
+    static void WaitForDiscussPanel(UIMainMenuTabWindow panel, int press, int checksLeft)
+    {
+        LeanTween.delayedCall(PanelCheckInterval, () =>
+        {
+            if (press != PressNumber || panel == null)
+            {
+                return;
+            }
+            if (panel.mUILessonDiscussPanel != null)
+            {
+                panel.mUILessonDiscussPanel.OpenMyPanel();
+            }
+            else if (checksLeft > 1)
+            {
+                WaitForDiscussPanel(panel, press, checksLeft - 1);
+            }
+        });
     }
     void HideOject()
     {
